The conversion of a table row into a CPV category object repeats the same swallow-everything try/catch on every field. Each line mixes reading the column, checking for DBNull and parsing, so it is hard to see what happens when a column is missing or a value does not parse. The deletion method wraps its call in a catch that only rethrows, which loses the original stack trace. Two lookups also keep temporary variables they do not need. I want this file shorter and easier to read. Converted objects and results must stay exactly as they are. Deletion errors should keep their original stack trace.

DataRow2KategorieCPVDto builds a KategorieCPVDto from a DataRow with seven one-line try/catch statements. Four string fields follow the same pattern: `dr.IsNull(col) ? null : dr[col].ToString()`. Three numeric or date fields call `Int32.Parse`, `Int16.Parse` or `DateTime.Parse` on `dr[col].ToString()`. Every statement swallows its own exception. A missing column, an unparsable value, an Int16 overflow or a DBNull in a numeric or date column therefore leaves that property at whatever the freshly constructed DTO holds, while a DBNull in a string column sets it to null. The behaviour is reasonable, but it is spread across seven copies of the same guard, and the empty catch blocks hide which failures are expected. That makes the method noisy to read.

The fix I want is one small private helper that reads a column as text. It returns null for DBNull and the ToString() of the value otherwise. If reading the column throws, it returns a caller-supplied fallback. The string fields pass their own current value as the fallback. That keeps the "leave it untouched" semantics exactly, and I don't have to assume the DTO's defaults are null. The numeric and date fields pass null and feed the result into the matching TryParse. They assign the property only when parsing succeeds.

I considered a generic helper that takes a parser delegate and a fallback of type T. The code itself suggests that shape, because the three numeric lines differ only by the parse method. But I don't know the exact property types of Podmiot, Poziom and DataCzas; one of them could be nullable or wider than the parsed type. Type inference would then fail between a `Func<string, short>` and a fallback of another type. Today's code compiles only because it assigns the parsed value with an implicit conversion. TryParse into typed locals keeps that conversion path. I also considered an Action-based wrapper that runs each assignment inside a try/catch. It removes the duplicated catch syntax, but it keeps the mixing of column access and parsing that makes the lines hard to read.

TryParse has to behave like the Parse call it replaces, and it does for the overloads I use. `Int32.TryParse(string, out int)` and `Int32.Parse(string)` both use NumberStyles.Integer and the current culture, and the same holds for Int16. `DateTime.TryParse(string, out DateTime)` matches `DateTime.Parse(string)` in culture and styles. An Int16 overflow throws OverflowException under Parse, which today's catch swallows. TryParse simply returns false. Either way Poziom stays at its default, so the existing comment about values that do not fit remains true.

Null and DBNull handling needs care. Today a DBNull in "Podmiot" becomes an empty string through `DBNull.ToString()`, and `Int32.Parse("")` throws, so the property is not set. Under the new lines the helper returns null for DBNull, and `Int32.TryParse(null, ...)` returns false, so the property is again not set. A missing column makes `dr.IsNull` throw ArgumentException. The helper catches it and returns the fallback, null for numeric fields, and TryParse fails again. A null `dr` produces a NullReferenceException in every field today, all swallowed, and the method returns an object with defaults. The helper catches the same exception per call, so the outcome is identical.

Two examples. Take a row with Podmiot = 12, NrCPV = "15000000-8", Nazwa = DBNull, Poziom = 70000, no Opis or Oper column and a valid DataCzas. Today this gives Podmiot 12, NrCpv "15000000-8" and Nazwa null. Poziom stays at its default because of the overflow. Opis and Oper stay at their defaults because their columns are missing, and DataCzas is parsed. The new lines give the same values. The helper returns "12" and Int32.TryParse succeeds. For "Nazwa" it returns null through the IsNull branch. For "Poziom" it returns "70000" and Int16.TryParse fails. For Opis and Oper it hands back their current values unchanged. A second case: a row whose DataCzas text is "abc" keeps the DTO's default DataCzas in both versions.

The outer try/catch that returns null stays. It now guards only the constructor and the assignments, but removing it is not part of this cleanup, and callers in the product control rely on getting either an object or null. The comments about the NrCPV/NrCpv spelling and about Poziom stay next to the lines they describe.

In Usun, the call to `CallObiadekApi.KategorieCPV_Usun` sits in a try/catch whose only action is `throw exc;`. The comment there already points out that this resets the stack trace. The wrapper adds nothing but that loss, so I drop it and let the exception propagate on its own. The exception type and message are unchanged. Only the stack trace improves, because it now points at the real failure site in the API call. I update the comment to say so. The stamping of DataCzas and Oper on the passed DTO stays. The form that deletes a category passes its own DTO in, and changing what happens to that object is out of scope. The comment that the stamps are not sent remains accurate.

DajObiekt stores the awaited result in `wynik` only to return it on the next line. CzyIstnieje does the same before comparing with null. Both become single return statements. In `await DajObiekt(pNrCPV) != null` the await applies to the call before the comparison, because await is a unary operator and binds tighter than !=. The results are therefore exactly what they are today: the DTO or null, and true or false.

The remaining methods are thin pass-throughs: Dopisz, Modyfikuj, DajWszystko and WartosciWgKategorii. They already read clearly, and their comments describe their behaviour correctly, so I leave them alone. Nothing public is renamed, and no signature changes. The new helper is private, so no other file can come to depend on it.

A test for the conversion should build a DataTable with the seven columns and cover several rows. One row has ordinary values. One has DBNull in every column. One has an oversized Poziom. One has unparsable Podmiot and DataCzas text. A last table omits the string columns entirely. The test should pin down that every property matches what the current per-field try/catch produces. In particular, missing string columns must leave any preset value untouched, and DBNull strings must become null. For Usun, a test with a failing API stub should check that the same exception surfaces.

All of this stays inside the one class. The helper belongs next to the conversion method it serves. Nothing the callers pass in or receive changes: the DataSet rows converted in the product control and the objects fetched and deleted in the CPV form behave the same as before.

@@ -50,16 +50,8 @@
             pKategorieCPVDto.DataCzas = DateTime.Now;
             pKategorieCPVDto.Oper = "Obiadek";
 
-            try
-            {
-                await CallObiadekApi.KategorieCPV_Usun(pKategorieCPVDto.NrCpv);
-            }
-            catch (Exception exc)
-            {
-
-                // Rethrowing with "throw exc" resets the stack trace.
-                throw exc;
-            }
+            // Any failure propagates unchanged, keeping its original stack trace.
+            await CallObiadekApi.KategorieCPV_Usun(pKategorieCPVDto.NrCpv);
 
             return true;
         }
@@ -71,10 +63,7 @@
         /// <returns></returns>
         public static async Task<KategorieCPVDto> DajObiekt(string pNrCPV)
         {
-            KategorieCPVDto wynik
-                = await CallObiadekApi.KategorieCPV_DajObiekt(pNrCPV);
-
-            return wynik;
+            return await CallObiadekApi.KategorieCPV_DajObiekt(pNrCPV);
         }
 
         /// <summary>
@@ -93,10 +82,7 @@
         /// <returns></returns>
         public static async Task<bool> CzyIstnieje(string pNrCPV)
         {
-            KategorieCPVDto wynik
-                = await DajObiekt(pNrCPV);
-
-            return wynik != null;
+            return await DajObiekt(pNrCPV) != null;
         }
 
         /// <summary>
@@ -115,17 +101,20 @@
             try
             {
                 KategorieCPVDto KategorieCPVObj = new KategorieCPVDto();
+                int podmiot;
+                short poziom;
+                DateTime dataCzas;
 
-                try { KategorieCPVObj.Podmiot = Int32.Parse(dr["Podmiot"].ToString()); } catch { }
+                if (Int32.TryParse(DajTekst(dr, "Podmiot", null), out podmiot)) KategorieCPVObj.Podmiot = podmiot;
                 // Reads the column "NrCPV" into the property NrCpv, so the spellings differ in
                 // case.
-                try { KategorieCPVObj.NrCpv = dr.IsNull("NrCPV") ? null : dr["NrCPV"].ToString(); } catch { }
-                try { KategorieCPVObj.Nazwa = dr.IsNull("Nazwa") ? null : dr["Nazwa"].ToString(); } catch { }
+                KategorieCPVObj.NrCpv = DajTekst(dr, "NrCPV", KategorieCPVObj.NrCpv);
+                KategorieCPVObj.Nazwa = DajTekst(dr, "Nazwa", KategorieCPVObj.Nazwa);
                 // Poziom is parsed as Int16; values that do not fit leave it at its default.
-                try { KategorieCPVObj.Poziom = Int16.Parse(dr["Poziom"].ToString()); } catch { }
-                try { KategorieCPVObj.Opis = dr.IsNull("Opis") ? null : dr["Opis"].ToString(); } catch { }
-                try { KategorieCPVObj.Oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
-                try { KategorieCPVObj.DataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+                if (Int16.TryParse(DajTekst(dr, "Poziom", null), out poziom)) KategorieCPVObj.Poziom = poziom;
+                KategorieCPVObj.Opis = DajTekst(dr, "Opis", KategorieCPVObj.Opis);
+                KategorieCPVObj.Oper = DajTekst(dr, "Oper", KategorieCPVObj.Oper);
+                if (DateTime.TryParse(DajTekst(dr, "DataCzas", null), out dataCzas)) KategorieCPVObj.DataCzas = dataCzas;
 
                 return KategorieCPVObj;
 
@@ -135,5 +124,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Zwraca tekst kolumny wiersza, null dla DBNull, a pDomyslny gdy kolumny nie da się odczytać.
+        /// </summary>
+        private static string DajTekst(DataRow dr, string pKolumna, string pDomyslny)
+        {
+            try
+            {
+                return dr.IsNull(pKolumna) ? null : dr[pKolumna].ToString();
+            }
+            catch
+            {
+                return pDomyslny;
+            }
+        }
     }
 }
